The "Accept with" menu always splits visible path numbers into rows of twelve buttons, so a screen that fits eight or sixteen across cannot get rows that match it. Let the code that creates the menu layout choose how many buttons a row holds, both at creation and later while it is in use. A later change should take effect at once and be announced like any other menu rebuild, while setting the value already in force should do nothing. Reject widths below one. Anyone who chooses nothing must keep rows of twelve.

The row width of the "Accept with" tree is the public constant `ButtonsPerRow`, which is 12. The loop that builds the rows uses it twice: as the step of `i` and to compute `next`, the upper bound that `Math.Min(count, next)` trims for the last row. A constant cannot differ between two instances or change during a session, so whoever owns the layout has no say in how wide a row is.

With 30 visible numbers the loop today starts rows at `i` = 0, 12 and 24, which gives "1-12", "13-24" and "25-30". On a panel that fits eight buttons across, each of the first two rows is four buttons too wide. With a width of 8 the same 30 numbers should start rows at 0, 8, 16 and 24, giving "1-8", "9-16", "17-24" and "25-30". The arithmetic in the loop already works for any positive width; only the source of the number has to change.

I keep `ButtonsPerRow` public with its value of 12 and let it serve as the default. Removing it or turning it into an instance member would break any code that reads it through the type name. The width in force becomes a separate instance property, `RowWidth`, and the comment on the constant has to say that it is now a default and no longer a fixed limit.

The constructor that takes only a `PathLabelsMonitor` stays and chains to a new overload with `ButtonsPerRow` as the second argument. I prefer the overload to an optional parameter, because the one-argument signature then still exists for code that is already compiled against it. The width has to be stored before the constructor does anything else, since the handlers are registered there and a rebuild can follow. A field left at 0 at that moment would be harmful, for the reason in the next paragraph.

A width of 0 must never reach the loop. With `i += 0` the loop variable stays at 0, and for any non-empty list `i < count` stays true, so the build would add empty rows without end. A negative width moves `i` away from `count`, which is no better. I therefore reject anything below 1 with an `ArgumentOutOfRangeException`, both in the constructor and in the property setter, through one small helper so that the two places cannot drift apart. In the constructor this check runs first, so a bad width fails before any handler is registered.

I considered clamping bad values to 1 or falling back to 12. Either would hide a mistake in the calling code and show a menu that nobody asked for, so throwing is the clearer choice. I set no upper limit. A width larger than the list simply gives one row: with 30 numbers and a width of 40, `end` is `Math.Min(30, 40)`, which is 30, and the next step takes `i` to 40 and ends the loop.

Changing the width later has to show up without waiting for the next pick or label change. The setter therefore calls `RegenerateAuxViewModel` and then `NotifyChange`, so the new trees are in place when `handlerDisposed` is raised. This also rebuilds the "Recent" tree, which does not depend on the width. Splitting the build in two to avoid that would add more structure than the saving is worth for a setting that is probably changed rarely. Setting the value already in force returns early, because neither tree would differ on account of the width and listeners would redraw for nothing.

The map and label handlers probably run their callbacks on another thread, so a rebuild may be under way while the setter stores a new width. If the loop read the field each time, one tree could mix two widths, and `next` could disagree with the step that follows it, which would skip or repeat numbers. I copy the width into a local variable once, before the regularities are walked, so each "Accept with" tree is built with a single width. This does not serialise two overlapping rebuilds; that would need a lock and is a separate matter from the width.

Some comments become false or incomplete and have to follow the change. The header speaks of rows of twelve buttons and lists what triggers a rebuild, so it needs the default and the new trigger. The comment in the loop gives row starts for 30 numbers that hold only for a width of 12, so it should say so.

A test should pin down that the one-argument constructor still gives "1-12", "13-24" and "25-30" for 30 visible numbers, and that a width of 8 gives the four rows above, whether it is set at construction or afterwards. It should also check that a new width raises `handlerDisposed` once, that repeating the same width raises nothing, and that 0 and -1 throw and leave the previous width in force. A width of 1 is worth a case too, since it is the smallest accepted value and should give 30 rows of one button each.

@@ -1,8 +1,9 @@
 /*
  * Builds two menu trees for aux selection. One is a "Recent" tree of recently assigned items. The
  * other is an "Accept with" tree that splits each applicable regularity's visible path numbers
- * into rows of twelve buttons. Both trees are rebuilt in full after a new pick, a path number map
- * change or path label changes, and handlerDisposed is raised after each rebuild. Map and label
+ * into rows of RowWidth buttons, twelve by default. Both trees are rebuilt in full after a new
+ * pick, a row width change, a path number map change or path label changes, and handlerDisposed
+ * is raised after each rebuild. Map and label
  * events pass through CommandTypeServerLayout handlers, which deliver them as arrays. The
  * constructor registers both handlers before it builds the path label controls and the first
  * trees.
@@ -27,8 +28,8 @@
     internal sealed class ActivityContextServerLayout
     {
         /// <summary>
-        /// Sets the row width: each row node in the "Accept with" tree holds at most this many
-        /// buttons.
+        /// Default row width: each row node in the "Accept with" tree holds at most this many
+        /// buttons unless another width is given to the constructor or set through RowWidth.
         /// </summary>
         public const int ButtonsPerRow = 12;
         /// <summary>
@@ -52,9 +53,23 @@
 
         private AuxAuthoriseMenuNode auxBranch;
         private AuxAuthoriseMenuNode recentAuxSelections;
-
+        private int rowWidth;
+
+        /// <summary>
+        /// Builds the menus with the default row width, ButtonsPerRow.
+        /// </summary>
         public ActivityContextServerLayout(PathLabelsMonitor pathLabelsMonitor)
-        {
+            : this(pathLabelsMonitor, ButtonsPerRow)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menus with at most rowWidth buttons in each "Accept with" row.
+        /// </summary>
+        public ActivityContextServerLayout(PathLabelsMonitor pathLabelsMonitor, int rowWidth)
+        {
+            // Checked and stored first, because any rebuild below depends on a valid width.
+            this.rowWidth = CheckRowWidth(rowWidth, "rowWidth");
             selections = new RecentAssignedItems();
             this.pathLabelsMonitor = pathLabelsMonitor;
 
@@ -75,6 +90,34 @@
 
         public AuxAuthoriseMenuNode AuxBranch { get { return auxBranch; } private set { auxBranch = value; } }
         public AuxAuthoriseMenuNode RecentAuxSelections { get { return recentAuxSelections; } private set { recentAuxSelections = value; } }
+
+        /// <summary>
+        /// Largest number of buttons in one row node of the "Accept with" tree, at least 1. A new
+        /// value rebuilds both trees and raises handlerDisposed; setting the current value does
+        /// nothing.
+        /// </summary>
+        public int RowWidth
+        {
+            get { return rowWidth; }
+            set
+            {
+                int newWidth = CheckRowWidth(value, "value");
+                if (newWidth == rowWidth)
+                    return;
+
+                rowWidth = newWidth;
+                RegenerateAuxViewModel();
+                NotifyChange();
+            }
+        }
+
+        private static int CheckRowWidth(int width, string paramName)
+        {
+            // A width below 1 would keep the row loop from ever reaching the end of the list.
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(paramName, width, "A row must hold at least one button.");
+            return width;
+        }
 
         private void RegisterSettingLocation()
         {
@@ -185,6 +228,9 @@
             // ReSharper disable once UseObjectOrCollectionInitializer
             var newAuxBranch = GenerateDockingPane("Accept with");
 
+            // Read once, so a width set during this pass cannot mix two widths in one tree.
+            int buttonsInRow = rowWidth;
+
             // Distinct keeps a repeated regularity from producing a duplicate branch.
             var distinctRegularities = ApplicableRegularities.Distinct().ToArray();
             foreach (AssignerRegularity regularity in distinctRegularities)
@@ -194,11 +240,12 @@
                 var regularityParent = GenerateDockingPane(AssignerRegularityNamesHelper.FullDisplayName(regularity));
 
                 // By one row of buttons
-                for (int i = 0, count = visibleDisplayNumbers.Count; i < count; i += ButtonsPerRow)
+                for (int i = 0, count = visibleDisplayNumbers.Count; i < count; i += buttonsInRow)
                 {
-                    // With 30 visible numbers, rows start at i = 0, 12 and 24 and are labelled
-                    // "1-12", "13-24" and "25-30"; with none, the regularity node stays empty.
-                    int next = i + ButtonsPerRow;
+                    // With 30 visible numbers and the default width of 12, rows start at i = 0, 12
+                    // and 24 and are labelled "1-12", "13-24" and "25-30"; with no visible numbers,
+                    // the regularity node stays empty.
+                    int next = i + buttonsInRow;
                     int start = i + 1;
                     int end = Math.Min(count, next);
 
